The first lookup of a formatter type in naC is not safe when several threads arrive together. A thread that gets there while another is still filling the table can be told that a listed key such as MELMETRO.FORMATTERS.YEAR2 does not exist, or can fail with a duplicate-key ArgumentException, even though the key is valid. Every lookup, including those racing with the first, should see the complete table or wait for it. A fill that fails must not leave a partial table behind for later calls. Keys, resolved types and the Type.GetType fallback for unlisted names should stay as they are.

L does two jobs at present. It fills a static Hashtable when the formatterTypes field is null, and then it looks the key up in that same field. The trouble is the order inside the fill: the field is assigned an empty Hashtable first, and the entries go in afterwards, one Add at a time, through the field. From the moment of that first assignment the null test no longer says whether the table is ready. It only says that somebody has started on it.

The simplest failure needs two threads. Thread A enters L, finds null, assigns the empty table and has added MELMETRO.FORMATTERS.ABS2 and MELMETRO.FORMATTERS.ACOS. Thread B now asks for MELMETRO.FORMATTERS.YEAR2, which is the last key to go in. B finds the field non-null, skips the fill, gets false from Contains and drops to Type.GetType with the same string. That string is a table key and probably not the name of a loadable type, so B most likely receives null. The same call a moment later returns typeof(EEL).

A null there is a nasty result because it looks exactly like the legitimate answer for an unknown name. The comment on the fallback says that callers get null rather than an exception in that case, so a caller has no way to tell that the function exists and that the lookup was merely early. Whatever a caller does with an unknown function, it would do here for a known one, and the problem would vanish on the next attempt.

The second failure comes from both threads seeing null. A assigns its table and adds ABS2 and ACOS; B then assigns a fresh table over the field. Because every Add goes through the field, A's next statement puts MELMETRO.FORMATTERS.ASCII into B's table. When B works its way down to ASCII, the key is already present and Hashtable.Add throws ArgumentException. So a perfectly good lookup fails with a duplicate-key error although the list holds no duplicate. Two threads writing to one Hashtable is also outside what that class supports, so the damage need not stop at an exception.

The existing comment already admits to a third variant that needs no concurrency. If an Add throws during the fill, the field keeps the half-filled table, and every later call treats it as finished. The cause is the same in all three cases: the shared field is visible before its contents are complete. That is the thing to correct, and patching the individual symptoms would leave it in place.

I want the table to be filled through a local variable and stored in the static field only once the last entry is in. I move the fill into a private method, FormatterTable, which takes a lock, returns the stored table if there is one, and otherwise builds, stores and returns it. L asks that method for the table and does its Contains test and its read on the reference it gets back. The local keeps the name formatterTypes, so the long run of Add statements stays as it stands, and the field becomes knownTypes so that the local does not hide it. The field is private, so that new name reaches nobody outside the class.

There is a lighter alternative: keep everything in L, fill a local, and mark the field volatile so that it is published last. That would also prevent partial reads, at the price of letting two early threads each build a table and leaving correctness to hang on one keyword. A static initializer is another candidate, and it gives the same once-only guarantee. I pass on it because a failure while filling would then surface as a TypeInitializationException instead of the original error. With the lock, the rule is short enough to state in the field's comment: knownTypes is touched only while tableLock is held.

The cost is one lock on each lookup. The lock is held for a null test and a return once the table exists, so I expect it to be minor beside whatever the caller then does with the type, though how often L runs in a hot path still has to be checked. Only getting the table happens under the lock; Contains, the indexer and Type.GetType run outside it. That is sound because nothing writes to the table after it is stored, and Hashtable allows any number of concurrent readers when there is no writer. Keeping Type.GetType outside also means that assembly loading never happens with tableLock held on account of an unlisted name.

Replaying the first example, B's request for YEAR2 reaches the lock while A is still at ACOS, and B waits. A finishes, stores the table and releases the lock; B then finds knownTypes set, Contains is true and it returns typeof(EEL). In the second example B can no longer start a table of its own, so ASCII is added exactly once and no ArgumentException arises.

Single-threaded results do not move. A listed key still wins over Type.GetType, an unlisted name still goes to Type.GetType and may give null, matching is still by Hashtable's default comparer, and a null inm still throws from Contains after the table is in hand. The one difference a caller could notice without threads is after a failed fill: the field now stays null, so the next call tries again and reports the same error, where before it would quietly have worked from the partial list. I consider that an improvement, because the mistake stays visible.

Several comments have to follow. The one on the field, which says that L fills it, and the one warning that a failed Add leaves a half-filled table both become wrong, and the summary at the top should say that the table is built whole under a lock.

A test should release a group of threads from a barrier as the very first use of naC in the process, have each ask for YEAR2, XML_EXTRACT and ABS2 under their full keys, and require the expected type every time with no exception. Since the table is static, that has to run in a fresh process, or after resetting the private field by reflection, and repeating it raises the odds of hitting the window. Beside it, a plain test should pin the null result for an unlisted name and the exception for a null key.

@@ -3,8 +3,8 @@
  * Each sealed nYX subclass returns a fixed name from Wj, and two EgM values of kind P from Wb and
  * Ws. Each of these takes a new EHa, shifts it by an amount worked out from yP(), yU() or the
  * inherited N, and rebuilds it with the six-argument constructor. The rebuilt value goes through
- * y.mD().X to form the literal. naC keeps one static table, filled on its first lookup, that maps
- * fixed keys to types, and falls back to Type.GetType for any other name.
+ * y.mD().X to form the literal. naC keeps one static table, built whole under a lock on its first
+ * lookup, that maps fixed keys to types, and falls back to Type.GetType for any other name.
  */
 using System;
 using System.Collections;
@@ -480,22 +480,31 @@
 	internal class naC
 	{
 		/// <summary>
-		/// Stays null until the first call to L fills it. It is never cleared after that, so the
-		/// entries must be complete before the first lookup.
-		/// </summary>
-		private static Hashtable formatterTypes = null;
+		/// Stays null until FormatterTable has a complete table to store. It is never changed or
+		/// cleared after that. Read and write it only while holding tableLock.
+		/// </summary>
+		private static Hashtable knownTypes = null;
+
+		private static readonly object tableLock = new object();
+
         /// <summary>
-        /// Matching uses Hashtable's default comparer, so keys must match exactly, including case.
-        /// A null inm throws from Contains before any fallback is tried.
+        /// Returns the complete table, building it on the first call. Threads that arrive during
+        /// the build wait for it. Nothing writes to the table once it is returned, so callers may
+        /// read it without the lock.
         /// </summary>
-        public static Type L(string inm)
+        private static Hashtable FormatterTable()
         {
-            // Filling happens only on the first call. Adding a duplicate key to this list would
-            // make Hashtable.Add throw an ArgumentException, and the field would still hold the
-            // half-filled table.
-            if (formatterTypes == null)
+            lock (tableLock)
             {
-                formatterTypes = new Hashtable();
+                if (knownTypes != null)
+                {
+                    return knownTypes;
+                }
+
+                // The entries go into a local first. Adding a duplicate key to this list would
+                // make Hashtable.Add throw an ArgumentException, and the field would then stay
+                // null instead of holding a half-filled table.
+                Hashtable formatterTypes = new Hashtable();
                 formatterTypes.Add("MELMETRO.FORMATTERS.ABS2", typeof(nZR));
 				formatterTypes.Add("MELMETRO.FORMATTERS.ACOS", typeof(nZF));
 				formatterTypes.Add("MELMETRO.FORMATTERS.ASCII", typeof(nZg));
@@ -574,12 +583,24 @@
 				formatterTypes.Add("MELMETRO.FORMATTERS.XML_EXTRACT", typeof(XmlExtractFormatter));
 				formatterTypes.Add("MELMETRO.FORMATTERS.YEAR2", typeof(EEL));
 
+                knownTypes = formatterTypes;
+                return knownTypes;
             }
+        }
+
+        /// <summary>
+        /// Matching uses Hashtable's default comparer, so keys must match exactly, including case.
+        /// A null inm throws from Contains before any fallback is tried.
+        /// </summary>
+        public static Type L(string inm)
+        {
+            Hashtable types = FormatterTable();
+
             // A table hit wins over Type.GetType, so a listed key can never resolve to some other
             // loaded type of the same name.
-            if (formatterTypes.Contains(inm))
+            if (types.Contains(inm))
             {
-                return (Type)formatterTypes[inm];
+                return (Type)types[inm];
             }
             else
             {
